Someone looking at the list of stored configurations often wants a new one that differs only slightly from one already there. Today the only way to create one is the full chain: pick a device type, pick a starting configuration on another page, then edit. Let the user start a new configuration directly from an entry in this list, skipping both of those steps. The page title should show when the next tap will do this, and the user must be able to back out. Ordinary taps and the existing way of adding a configuration must keep working as they do now.

The page has two ways into the editor. A tap on an item goes through ClickItemAction, which opens ConfigurationViewModel with that item's configuration and no creation flag. The add command runs SelectDeviceType, which begins the chain of modal pages and ends in ShowNewConfiguration, where the editor opens with IsCreatingNew set to true. Nothing joins the two, so an entry the user is already looking at can be opened but cannot serve directly as the base for something new.

What makes the shortcut feasible is how little the editor receives at the end of the chain. ShowNewConfiguration passes a Configuration, a close callback and the creation flag. It does not hand over the device type separately. A listed item has a Configuration as well, because ClickItemAction reads exactly that property. So everything the last step needs is already on the item, and the two pickers are only a way of arriving at it.

I consider a command that takes the item as its parameter, for instance from a button on each row. That puts the burden on the row layout and on whatever passes the parameter, and it adds one more control to every entry. Reusing the tap is lighter: one page-level command announces that the next tap picks a starting point, and the tap handler that already receives the item decides what to do with it.

The choice has to be held somewhere between the command and the tap, so I keep a private boolean on the view model. It is false by default, which means ClickItemAction takes its present path unless the user has asked otherwise. With the flag off, a tap on an item named "Office" opens the editor with Parameter(false) and the configuration of "Office", and no creation flag is set, just as today.

With the flag on, the same tap on "Office" builds Parameter(true) with the configuration of "Office", and the editor opens with IsCreatingNew true and a callback that reloads the list. Under the present lines that tap can only ever open "Office" itself. The true argument matches what ShowNewConfiguration already uses for a new configuration, so both routes to creation construct the parameter in the same way.

Both routes also need the same callback and the same flag. Rather than write those twice, I move them into one small method that completes the parameter object and shows the editor. ShowNewConfiguration still reads SelectedProfile.Configuration from the starting picker and hands it over. I pass the parameter object instead of a bare configuration because that leaves each caller to fill in Configuration exactly as the present code does, with no need to name its type.

A changed meaning for a tap must be visible, otherwise the user thinks an entry is being opened when a new one is being made. The title is a good place for that, and AppResources already has SelectTheStartingProfile, whose name fits this situation. When the choice ends, the title goes back to MyConfigurations. I am relying on Title notifying the page when it is set after construction; that is probably so for a bindable title, but it should be checked on a device.

Backing out has to be cheap. Running the command a second time before tapping anything cancels the choice and restores the title, so a single button can both start and cancel it. The cancelling check comes before the check for an empty list. If the user turns the choice on and then deletes the last entry, the command can still switch it off instead of refusing because there is nothing left to tap.

When the list shows no items at all, turning the choice on would leave the page waiting for a tap that cannot happen. In that case the command does nothing. I consider falling through to the device type picker, but that would make one command do two different jobs, and the add command already offers that path. With zero items the title stays as it is, and with one or more items it changes to the prompt.

The choice must not outlive the moment it was made for. I clear it in Resumed, before the reload, so coming back from any other page finds ordinary taps. The method that clears it returns at once when the flag is off, so a normal resume does not touch the title. One consequence is that a resume while the user is still choosing also cancels the choice, which seems the safer outcome than a stale mode nobody remembers.

The add command needs the same care. If the user turns the choice on and then decides to go through the full chain, SelectDeviceType ends the choice first. Otherwise the page would sit behind the modal pickers still asking for a starting profile. On the tap itself, the choice ends before the editor is shown, so exactly one tap is consumed and the title is right by the time the user returns.

The point I would most like confirmed is that the editor does not alter the configuration it is given when IsCreatingNew is true. The existing chain already gives it a configuration taken from a selected profile, so it probably works on a copy or saves under a fresh entry. The new route relies on the same behaviour as the old one, but here the source is certainly a listed entry, so it deserves an explicit check.

Existing callers are not affected. The storage page navigates to ManageConfigurationsViewModel by type alone, and a test opens it from a storage item; neither passes anything that this touches. The constructor keeps its parameters and the add command keeps its name. The one new public member is the command, which the page has to bind to a button before users can reach the feature.

Tests should pin down that a plain tap still opens the item without the creation flag, and that after the command a tap opens the editor with that item's configuration and IsCreatingNew true. A second tap afterwards should be ordinary again. Separate cases should cover cancelling by running the command twice, the empty list, and clearing through a resume and through the add command, each checking the title as well as the next tap. A test that completes the normal chain would guard the shared editor step, including the list reload on close.

@@ -2,8 +2,10 @@
  * Lists the stored configurations so the user can open, share or delete them, and creates a new
  * one through a chain of modal pages. First the device type is chosen, then a starting
  * configuration, then the editor opens with that configuration. Each step's parameter object is
- * kept in a field because the next step's close callback reads the choice made there. The list is
- * reloaded on every resume and again when the new-configuration editor closes.
+ * kept in a field because the next step's close callback reads the choice made there. A new
+ * configuration can also start straight from a listed one: a command makes the next tap on an
+ * item pick it as the starting point, which skips both pickers. The list is reloaded on every
+ * resume and again when the new-configuration editor closes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,10 @@
         private SelectEsmxTypeViewModel.Parameter _selectEsmxTypeViewModelParameters;
         private Command _addNewConfigurationCommand;
         private SelectConfigurationViewModel.Parameter _selectConfigurationViewModelParameters;
+        private Command _newFromListedConfigurationCommand;
+
+        // True while the next tap on an item starts a new configuration instead of opening the item.
+        private bool _isChoosingStartingConfiguration;
 
         public ManageConfigurationsViewModel(IUserDialogs userDialogs, IShareService shareService,
             IConfigurationDataStore configurationDataStore) : base(userDialogs)
@@ -46,6 +52,8 @@
         public override void Resumed()
         {
             base.Resumed();
+            // A choice left open before going to another page must not change what a tap does now.
+            StopChoosingStartingConfiguration();
             // Reloads on every resume, so edits made on pages opened from here show up on return.
             Loaded();
         }
@@ -71,6 +79,13 @@
         /// </summary>
         public ICommand AddNewConfigurationCommand => _addNewConfigurationCommand ?? (_addNewConfigurationCommand = new Command(SelectDeviceType));
 
+        /// <summary>
+        /// Makes the next tap on a listed configuration start a new one from it, without asking for
+        /// the device type or the starting configuration. Running it again before a tap cancels the
+        /// choice. Does nothing while the list shows no items.
+        /// </summary>
+        public ICommand NewFromListedConfigurationCommand => _newFromListedConfigurationCommand ?? (_newFromListedConfigurationCommand = new Command(ToggleChoosingStartingConfiguration));
+
         protected override async Task SendSelectedItemsAsync(List<ConfigurationItemViewModel> selectedItems)
         {
             var profiles = selectedItems.Select(vm => vm.Configuration).ToList();
@@ -79,6 +94,9 @@
 
         private void SelectDeviceType()
         {
+            // The full chain asks for the starting configuration itself.
+            StopChoosingStartingConfiguration();
+
             // Kept in a field because SelectStartConfiguration later reads the chosen EsmxType
             // from this object after the modal closes.
             _selectEsmxTypeViewModelParameters = new SelectEsmxTypeViewModel.Parameter(true)
@@ -110,24 +128,80 @@
 
         private void ShowNewConfiguration()
         {
-            // The editor starts from the configuration of the selected profile and reloads the
-            // list when it closes.
-            this.ShowViewModel<ConfigurationViewModel>(new ConfigurationBaseViewModel.Parameter(true)
-            {
-                Configuration = _selectConfigurationViewModelParameters.SelectedProfile.Configuration,
-                OnClose = () => Loaded(),
-                IsCreatingNew = true
+            // The editor starts from the configuration of the selected profile.
+            OpenNewConfigurationEditor(new ConfigurationBaseViewModel.Parameter(true)
+            {
+                Configuration = _selectConfigurationViewModelParameters.SelectedProfile.Configuration
             });
         }
 
-        /// <summary>
-        /// Opens the configuration in the editor; Resumed reloads the list on return.
+        private void ShowNewConfigurationFrom(ConfigurationItemViewModel item)
+        {
+            // Only one tap is taken as a choice; the next one opens its item again.
+            StopChoosingStartingConfiguration();
+            OpenNewConfigurationEditor(new ConfigurationBaseViewModel.Parameter(true)
+            {
+                Configuration = item.Configuration
+            });
+        }
+
+        /// <summary>
+        /// Opens the editor for a new configuration and reloads the list when it closes. The caller
+        /// sets the configuration to start from.
+        /// </summary>
+        private void OpenNewConfigurationEditor(ConfigurationBaseViewModel.Parameter parameter)
+        {
+            parameter.OnClose = () => Loaded();
+            parameter.IsCreatingNew = true;
+            ShowViewModel<ConfigurationViewModel>(parameter);
+        }
+
+        private void ToggleChoosingStartingConfiguration()
+        {
+            if (_isChoosingStartingConfiguration)
+            {
+                StopChoosingStartingConfiguration();
+                return;
+            }
+
+            // Without items there is nothing to tap, so the page would only wait.
+            if (!Items.Any())
+            {
+                return;
+            }
+
+            _isChoosingStartingConfiguration = true;
+            // The title tells the user that a tap now picks instead of opens.
+            Title = AppResources.SelectTheStartingProfile;
+        }
+
+        private void StopChoosingStartingConfiguration()
+        {
+            if (!_isChoosingStartingConfiguration)
+            {
+                return;
+            }
+
+            _isChoosingStartingConfiguration = false;
+            Title = AppResources.MyConfigurations;
+        }
+
+        /// <summary>
+        /// Opens the configuration in the editor, or starts a new one from it while a starting
+        /// configuration is being chosen; Resumed reloads the list on return.
         /// </summary>
         protected override void ClickItemAction(ListItemViewModel selItemViewModel)
         {
+            var item = (ConfigurationItemViewModel)selItemViewModel;
+            if (_isChoosingStartingConfiguration)
+            {
+                ShowNewConfigurationFrom(item);
+                return;
+            }
+
             ShowViewModel<ConfigurationViewModel>(new ConfigurationBaseViewModel.Parameter(false)
             {
-                Configuration = ((ConfigurationItemViewModel)selItemViewModel).Configuration
+                Configuration = item.Configuration
             });
         }
 
